Two of the client download tests alter a head-office row and put it back, and each spells out the same sequence of change, check, guarded run and restore by hand. The row counts against the local database repeat the same conversion and select text in six assertions. This buries what each test is about, and a new test that alters head office can easily get the restore wrong. Write each of these patterns only once, so the tests show just the data, the action and the expectation. Every statement sent, every check and every expected value must stay as it is.

Two tests here have the same skeleton. The voucher test with no amount limit and the attribute test that expects a failed download each create a ProxyTTDbHelper, assert that an update statement succeeds, open a try block, run one or two downloads, and send a second update in a finally block. Only the two statements and the downloads in the middle differ. The rest is copied structure that a reader has to compare by eye to be sure it really is the same.

The second repetition is smaller but more frequent. Six assertions wrap Local in Convert.ToInt64 around a string that always begins with "select count(*) from". The conversion is there because Local returns whatever ExecuteScalar gives back as an object, and the expected values are long literals such as 3L and 8L. None of that is interesting at the point of the assertion; the table and the number are.

The cost is mostly in what happens next. The restore matters because the altered row lives at head office, not in the local file that FreshDownAll rebuilds, so a forgotten or misplaced restore would leave a null AmtLimit or a null Length behind for whichever test runs afterwards. A safety rule like that should sit in one place, and the two tests should only supply what is particular to them.

I give the first pattern a private static method, WithHeadOfficeChange, taking the change statement, the restore statement and an Action holding the checks. It keeps the order the two tests already use: create the proxy, assert the change outside the try, run the checks inside it, and send the restore in the finally. The second pattern becomes LocalCount, which takes the text that follows "from" and returns a long.

An alternative is a small disposable object that restores on Dispose, used with a using statement as Local does for its connection. That would work, but it needs a nested class with fields and a constructor to serve two callers, and the assertion on the change would end up inside a constructor. A method with a delegate says the same thing in fewer lines, and Action comes from the System namespace the file already uses.

For the counts I consider a wider helper that accepts a full statement and returns a long, which would also absorb the qty lookup on tp_stock. I decide against it. The qty assertion reads one stock figure rather than counting rows, and keeping its statement written out makes that difference plain. Passing everything after "from" also means the where clause on store needs no second parameter.

Take the stock assertion as an example. Today it sends "select count(*) from tp_stock where store='S001'" through Local, converts the result and compares it with 8L. With LocalCount given "tp_stock where store='S001'", the concatenation produces exactly that statement, the same conversion runs, and the comparison with 8L is unchanged. The plain cases work the same way: "sys_user" yields "select count(*) from sys_user", still expected to be 3L.

For the attribute test, the change sets Length to null on AttribDefId 3, GetTDefAttrib on a new DownAll for S001 is expected to return false, and the restore sets Length back to 2. Under the shared method the same three steps happen in the same order with the same text. The two count assertions come after the restore, as they do now, and still demand four definitions and more than zero attributes locally.

The failure paths deserve care. If the change is refused, the assertion fails before the try is entered and no restore is sent, which is today's behaviour in both tests. If a check inside the delegate fails, its exception passes through the finally, the restore goes out, and the test still reports the original failure. Both tests ignore the result of the restore today, and I keep that: asserting on it inside a finally could replace the real failure with a less useful one.

One ordering detail differs between the two tests. In the voucher test FreshDownAll runs after the head-office change, because the full load itself must meet the null amount, so that call belongs inside the delegate together with the incremental one. In the attribute test the first full load comes before the change, because it supplies the local rows that must survive, so it stays outside. Moving either across that line would quietly change what is being tested.

The comments need a little attention too. The voucher test says that the finally block restores 200, and once the block is no longer in that test the remark would point at nothing, so it should speak of the second statement instead. The comment in the attribute test describes the null Length and the asserts below it, and both remain accurate. Each helper gets a summary in the same style as its neighbours, and the one for the head-office change states the rule about when the restore runs.

Since these are tests, nothing new needs pinning down; the existing assertions are the check that the tidy-up is faithful, and the expected numbers and labels all stay. Both helpers are private, so they add nothing that other classes could come to depend on. Another test class calls FreshDownAll with "S002", and that method keeps its signature and behaviour. What I would verify is that the whole collection still passes, particularly the tests that probably read the same voucher and attribute rows once these two have finished.

@@ -57,6 +57,34 @@
         }
 
         /// <summary>
+        /// Counts rows in the local database. The source is the text after "from": a table name,
+        /// with a where clause behind it when only some of the rows count.
+        /// </summary>
+        private static long LocalCount(string source)
+        {
+            return Convert.ToInt64(Local("select count(*) from " + source));
+        }
+
+        /// <summary>
+        /// Runs the checks while a head-office row is changed. The change must succeed before the
+        /// checks start, and from then on the restore statement is sent whether they pass or fail.
+        /// The result of the restore is ignored, so that it cannot hide a failed check.
+        /// </summary>
+        private static void WithHeadOfficeChange(string change, string restore, Action checks)
+        {
+            ProxyTTDbHelper hq = new ProxyTTDbHelper();
+            Assert.True(hq.ExecuteNonQuery(change));
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                hq.ExecuteNonQuery(restore);
+            }
+        }
+
+        /// <summary>
         /// Deletes pos.db in the current directory set by UseClientSettings, so RunSql builds an
         /// empty schema. It then returns a DownAll for the store, so callers always start from
         /// empty local tables.
@@ -94,8 +122,8 @@
             Assert.Equal("上海南京路店", Local("select st_name from tc_store where store='S001'"));
             // The counts of 3 users and 8 SKUs are the head-office seed totals, and they hold only
             // because FreshDownAll started from empty tables.
-            Assert.Equal(3L, Convert.ToInt64(Local("select count(*) from sys_user")));
-            Assert.Equal(8L, Convert.ToInt64(Local("select count(*) from tc_sku")));
+            Assert.Equal(3L, LocalCount("sys_user"));
+            Assert.Equal(8L, LocalCount("tc_sku"));
             Assert.Equal(0.9m, Convert.ToDecimal(Local("select pot from tc_styleprice where style='ST1001'")));
             Assert.Equal("陈静", Local("select vip_name from tc_customer where card_no='C0001'"));
             Assert.Equal("现金", Local("select describ from tc_payway where payway='1'"));
@@ -162,19 +190,16 @@
         [Fact]
         public void VoucherDownloadTakesAVoucherWithNoAmountLimit()
         {
-            ProxyTTDbHelper hq = new ProxyTTDbHelper();
             // Both the full and the incremental voucher downloads must accept a null AmtLimit; the
-            // finally block restores 200.
-            Assert.True(hq.ExecuteNonQuery("update TDefVouchers set AmtLimit=null where BatchID='VB2026001'"));
-            try
-            {
-                Assert.True(FreshDownAll().GetTDefVouchers(), "代金券");
-                Assert.True(new DownIncre("S001").GetTDefVouchers(), "代金券");
-            }
-            finally
-            {
-                hq.ExecuteNonQuery("update TDefVouchers set AmtLimit=200 where BatchID='VB2026001'");
-            }
+            // second statement restores 200.
+            WithHeadOfficeChange(
+                "update TDefVouchers set AmtLimit=null where BatchID='VB2026001'",
+                "update TDefVouchers set AmtLimit=200 where BatchID='VB2026001'",
+                () =>
+                {
+                    Assert.True(FreshDownAll().GetTDefVouchers(), "代金券");
+                    Assert.True(new DownIncre("S001").GetTDefVouchers(), "代金券");
+                });
             // The batch appears once locally, so the incremental run did not add a second row for
             // a voucher already loaded.
             Assert.Equal(1, TBusVouchersUseBL.GetDataByBatch("VB2026001").Tables["TDefVouchers"].Rows.Count);
@@ -184,21 +209,15 @@
         public void AttributeDownloadThatFailsKeepsTheLocalAttributes()
         {
             Assert.True(FreshDownAll().GetTDefAttrib());
-            ProxyTTDbHelper hq = new ProxyTTDbHelper();
             // A null Length on definition 3 makes the full attribute download fail. The asserts
             // below require the four local definitions and the attributes from the earlier load to
             // remain.
-            Assert.True(hq.ExecuteNonQuery("update TDefAttribDef set Length=null where AttribDefId=3"));
-            try
-            {
-                Assert.False(new DownAll("S001").GetTDefAttrib());
-            }
-            finally
-            {
-                hq.ExecuteNonQuery("update TDefAttribDef set Length=2 where AttribDefId=3");
-            }
-            Assert.Equal(4L, Convert.ToInt64(Local("select count(*) from TDefAttribDef")));
-            Assert.True(Convert.ToInt64(Local("select count(*) from TDefAttrib")) > 0);
+            WithHeadOfficeChange(
+                "update TDefAttribDef set Length=null where AttribDefId=3",
+                "update TDefAttribDef set Length=2 where AttribDefId=3",
+                () => Assert.False(new DownAll("S001").GetTDefAttrib()));
+            Assert.Equal(4L, LocalCount("TDefAttribDef"));
+            Assert.True(LocalCount("TDefAttrib") > 0);
         }
 
         [Fact]
@@ -277,7 +296,7 @@
             // After a full then an incremental stock download there are 8 S001 rows, not 16, so
             // the incremental run replaces the store's rows rather than adding to them.
             Assert.True(DataDownForm.DownItem(new DownIncre("S001"), "库存"), "库存");
-            Assert.Equal(8L, Convert.ToInt64(Local("select count(*) from tp_stock where store='S001'")));
+            Assert.Equal(8L, LocalCount("tp_stock where store='S001'"));
             Assert.Equal(5L, Convert.ToInt64(Local("select qty from tp_stock where sku='ST100103M'")));
         }
 
@@ -286,7 +305,7 @@
         {
             Assert.True(FreshDownAll().GetTDefPosDisNew(), "POS折扣政策");
             // The full load must bring exactly two discount policies for S001.
-            Assert.Equal(2L, Convert.ToInt64(Local("select count(*) from tc_posdiscount")));
+            Assert.Equal(2L, LocalCount("tc_posdiscount"));
         }
 
         [Fact]
